The record carries two parallel sets of search values: the page fills the Data-prefixed names from its search boxes, and the data access reads the unprefixed ones. Nothing in the record moves one set onto the other. Every caller has to copy eight values by hand, and one pair is spelled differently (DataInTim against InTime), so a forgotten or mismatched copy silently drops a filter. The record should offer one call that moves the entered search values onto the names the query reads. The record's comments should then say when the two sets agree.

The record keeps every value in its own private string, and the class comments say so plainly. No property forwards to another, writing DataPageName never changes PageName, and a caller that fills only the Data-prefixed set leaves the unprefixed set null. That independence is deliberate, and I want to keep it for the setters. But it means the two halves of the record only meet when some other code assigns them one by one.

That other code exists. The log page builds a query by setting DataUserCode, DataPageName, DataInTim, DataInTimEnd, DataLastTim, DataLastTimEnd, DataRequestCount and DataRequestCountEnd from its text boxes. The session code then reads InTime and LastTime into SQL parameters and copies values across with lines such as record.PageName = record.DataPageName and record.RequestCount = record.DataRequestCount. The knowledge of which Data name feeds which plain name sits outside the class that owns both names. It probably lives in more than one place. The mismatch between DataInTim and InTime, and between DataLastTim and LastTime, makes that mapping easy to get wrong. A missing line leaves a filter null, and nothing complains.

The need is a single operation on the record that performs the whole mapping. I considered making the plain properties fall back to their Data partner when they are null, the way a sibling record forwards some properties. That would break the stated rule that each name reads back only what was written through it. It would also change what existing callers get from a plain getter, for example PageName suddenly returning a value before any copy happened. An explicit method changes nothing for code that does not call it, so every current assignment and read keeps its present result.

The method copies eight pairs: DataUserCode to UserCode, DataPageName to PageName, DataInTim to InTime, DataInTimEnd to InTimeEnd, DataLastTim to LastTime, DataLastTimEnd to LastTimeEnd, DataRequestCount to RequestCount, and DataRequestCountEnd to RequestCountEnd. DataUserVisitPageID has no unprefixed partner, so it stays out. KeyID, PageInt, VisitIP, NewName, OldName, Condition and the numbered values are not search inputs and are left alone. The method writes the backing fields directly, the same fields the setters write, so there is no difference between this and calling the setters.

One decision is what to do with a null or empty Data value. The hand-written copies in the session code assign straight across, null included. If the method skipped nulls, a plain value left over from an earlier use of the same record would survive, and the query would filter on something the user no longer entered. Copying as the values stand matches the existing assignments, so a caller can swap them for the method without a change in result. It also keeps the class's rule that nothing is parsed or validated. An empty string from a cleared text box stays an empty string, and a non-numeric RequestCount stays as typed.

The direction is one way only. The plain set is what the data access reads. The Data set is what the page writes. Copying back would overwrite user input with query state, and nobody appears to need that. The method therefore never touches the Data-prefixed fields. A second call after the page changes a search box simply copies the new values again.

Several comments become false or incomplete once this exists. The file header says writing DataPageName never changes PageName. That is still true of the setter, but a reader should learn that the two sets can now be brought together in one step. The class summary says every name reads back only what was written through that same name, and that now needs "or copied onto it" by the new method. The DataInTim note says setting InTime leaves DataInTim null. That stays true, but it should say that the copy runs from DataInTim to InTime and not the reverse. The PageName note says a caller that fills only the Data-prefixed set leaves this set null, "and the reverse". That needs qualifying: the plain set stays null until the copy is made, and nothing copies in the other direction. The DataUserCode note about writing one leaving the other unchanged remains accurate for writes, so I leave it.

Take a query where the page sets DataPageName to "Login.aspx", DataInTim to "2020-01-01", DataInTimEnd to "2020-01-31" and DataRequestCount to "5", and leaves the rest null. Today, reading PageName, InTime, InTimeEnd and RequestCount on that record gives null for all four unless a caller has copied them by hand. After the new call, PageName reads "Login.aspx", InTime reads "2020-01-01", InTimeEnd reads "2020-01-31" and RequestCount reads "5". The Data properties still hold the same strings. Now take a second example on the same record after the user clears the page box, so DataPageName is "". Calling the method again sets PageName to "". The earlier "Login.aspx" does not linger.

A test should pin down each of the eight pairings separately, especially the two Tim to Time pairs, since those are the ones a name-based guess would miss. It should check that a null Data value overwrites a non-null plain value. It should check that DataUserVisitPageID, KeyID, Condition and the Data fields themselves are unchanged after the call. It should also check that setting a plain property and then calling the method gives the Data value, which confirms the direction.

Callers that already copy by hand keep working, because no property behaves differently and no name changes. Moving the session code over to the new call is worth doing next, but it belongs with that code, not with this record.

@@ -2,6 +2,8 @@
  * Holds one record as plain strings: fourteen numbered values plus named values read and written
  * by pages and data access. The named values come in two sets, one with a Data prefix and one
  * without, and each name has its own field, so writing DataPageName never changes PageName.
+ * ApplyDataSearch copies the Data-prefixed search values onto their unprefixed names in one step,
+ * so the search entered by a page reaches the names the data access reads.
  * Several values pair with an End partner, stored independently with no check between them.
  * Nothing is parsed or validated, so an unset value is null.
  */
@@ -11,7 +13,8 @@
 {
         /// <summary>
         /// Unlike AddressRecord2, no property here forwards to another, so every name reads back
-        /// only what was written through that same name.
+        /// only what was written through that same name, or what ApplyDataSearch copied onto it
+        /// from its Data-prefixed partner.
         /// </summary>
         public class ContactRecord2
     {
@@ -189,7 +192,8 @@
 
         /// <summary>
         /// The name is used as it stands; this field is separate from InTime, so setting InTime
-        /// leaves DataInTim null.
+        /// leaves DataInTim null. ApplyDataSearch copies this value onto InTime, never the other
+        /// way.
         /// </summary>
         private string _DataInTim;
         public string DataInTim
@@ -387,7 +391,8 @@
 
         /// <summary>
         /// Separate from DataPageName; a caller that fills only the Data-prefixed set leaves this
-        /// set null, and the reverse.
+        /// set null until ApplyDataSearch copies the Data-prefixed values across. Nothing copies
+        /// in the reverse direction.
         /// </summary>
         private string _PageName;
         public string PageName
@@ -487,6 +492,26 @@
                 this._RequestCountEnd = value;
             }
         }
+
+        /// <summary>
+        /// Copies the Data-prefixed search values onto their unprefixed names: DataUserCode to
+        /// UserCode, DataPageName to PageName, DataInTim and DataInTimEnd to InTime and InTimeEnd,
+        /// DataLastTim and DataLastTimEnd to LastTime and LastTimeEnd, and DataRequestCount and
+        /// DataRequestCountEnd to RequestCount and RequestCountEnd. Values are copied as they
+        /// stand, null and empty strings included, so an unset Data value clears its partner.
+        /// The Data-prefixed values, DataUserVisitPageID and every other field stay unchanged.
+        /// </summary>
+        public void ApplyDataSearch()
+        {
+            this._UserCode = this._DataUserCode;
+            this._PageName = this._DataPageName;
+            this._InTime = this._DataInTim;
+            this._InTimeEnd = this._DataInTimEnd;
+            this._LastTime = this._DataLastTim;
+            this._LastTimeEnd = this._DataLastTimEnd;
+            this._RequestCount = this._DataRequestCount;
+            this._RequestCountEnd = this._DataRequestCountEnd;
+        }
     }
 
 }
